In the Slot277 free spins, the single-line win animation always starts with the box reveal, even when the configured engine has no one-icon win lines. On such a spin every engine still gets a scale action with an empty list of boxes and the reveal sound, and the line animation has to wait for that phase to finish. A spin without boxes should go straight to the line animation, with no reveal phase, no reveal sound and no lookup of the objects to scale. Spins with at least one box must keep the reveal first and the lines second.

GetAction returns a SequenceInterval of two parts, GetBoxesScaleAction() and GetLinesAnimations(), and it does so without any condition. The sequence finishes the box phase on all engines before a line animation starts. That ordering is right when there are boxes to show. The fault is that nothing asks whether there are any, so the first phase is part of every single-line win animation in these free spins.

The information needed for that decision already exists. GetBoxesLines builds its list from the win lines of the engine at EngineIndex, and its own comment says that the list is empty when there are no one-icon lines. An empty result is therefore an expected outcome of a normal spin. The only consumer of that list is the lambda in GetBoxesScaleAction, which passes it straight into the FreeSpinScaleAction constructor without looking at its size.

Take a spin where the configured engine has two win lines, one with 3 icons and one with 5. Under the present lines GetBoxesLines gives an empty list for each engine. Each engine still gets a FreeSpinScaleAction with that empty list, its view reels, its config, the reveal sound node and its scale target. The lines with 3 and 5 icons are animated only after all those actions end.

How bad this looks depends on FreeSpinScaleAction, whose behaviour on an empty list I still have to check. It receives a sound and an object to scale, so it probably plays the sound and runs the scaling for its configured time whatever the list holds. Even if it turned out to finish at once, the provider would still be asking for a reveal of nothing, and it would be relying on another class to ignore the request.

There are side effects while the action is being built as well. Reading _boxesRevealSound.Value resolves the sound node on first use, and GetObjectsToScale runs for each engine and returns a node for every entry in Params. On a spin without boxes none of these results has a purpose. The Lazy wrapper puts the sound lookup off until the node is needed, yet today the first win animation triggers it whether or not a box has landed.

I want the decision in GetAction, because that is where the two phases are put together. It builds the box lines first, and if the list has no entries it returns GetLinesAnimations() directly. Otherwise it returns the same SequenceInterval as today, with the reveal in front. The method's return type is AbstractIntervalAction, and GetLinesAnimations already returns that type, so no wrapper is needed around the single remaining phase.

The alternative is to keep the sequence and let GetBoxesScaleAction return some empty action when there are no boxes. That needs a do-nothing interval action, and I would have to be sure that such an action really takes no time inside a SequenceInterval. Leaving the phase out gives the same outcome with nothing to verify. Checking inside the per-engine lambda is worse, since the answer is the same for every engine and the lambda has to return an action anyway.

A guard inside FreeSpinScaleAction is also possible, but that class probably serves other slots, where an empty list may be handled on purpose. This provider is the one that defines what a box is, through the one-icon rule and the configured engine. It is therefore the right owner of the rule that no boxes means no reveal.

Once GetAction holds the list, it makes sense to hand it to GetBoxesScaleAction as a parameter. The lines that decide whether the phase runs are then exactly the lines that get revealed. If GetAction only counted the boxes and the lambda built them again, the two results would come from separate reads of the response holder, and a reader would have to work out that they always agree.

Passing the list on has one consequence that I should be open about. Today each engine's action receives its own List<Line> with its own Line objects, because GetBoxesLines runs once per engine. With the parameter, all the parallel actions share one list. The contents are equal either way, so this matters only if FreeSpinScaleAction modifies the list or its lines. It probably only reads them, but that is worth confirming before merging.

Now take a spin where the configured engine has win lines with 1, 3 and 1 icons. The present lines give every engine two box Lines, both with LineIndex 1, followed by the line animations. Under the new lines the list has a Count of 2, so the early return is not taken, and every engine gets those same two Lines with the same sound, config and scale target. For the spin with 3 and 5 icons the Count is 0, and the result is the parallel line animation alone.

The boundary case is a single box, where Count is 1 and the reveal has to stay, so the comparison is with zero and nothing higher. A one-icon line on an engine other than the configured one does not count as a box today, and it does not trigger a reveal afterwards either, because GetBoxesLines still reads only the entry at EngineIndex. A spin with no win lines at all on that engine also has no boxes, so it too gets only the line phase.

GetObjectsToScale is protected and virtual, so a subclass may override it. Its signature stays, and it is still called from the per-engine lambda, but it is no longer reached on a spin without boxes. An override that counts on being called every time would notice that, so its comment should say so. The module registers this provider by its type with the container, and since the constructor parameters do not change, that registration needs no attention. The comments that promise two phases every time need correcting too.

A test should pin down both sides of the decision. With only longer lines on the configured engine, GetAction should return something other than a SequenceInterval, and a test subclass that counts calls to GetObjectsToScale should see none. With one box, the result should be a SequenceInterval and the count should be above zero. A third case, with a one-icon line on a different engine only, should behave like the first, which guards the use of EngineIndex.

@@ -1,10 +1,11 @@
 /*
- * Builds the single-line win animation for free spins across every reel engine. It has two phases
- * run in order. The first is a parallel scale action on each engine that reveals "boxes" with a
- * reveal sound. Boxes are the one-icon win lines taken from the engine at the configured
- * EngineIndex. The second is a parallel line animation over each engine's own win lines. Both
- * phases index the per-engine collections of the response holder, game config and scene by engine
- * index.
+ * Builds the single-line win animation for free spins across every reel engine. It has up to two
+ * phases run in order. The first is a parallel scale action on each engine that reveals "boxes"
+ * with a reveal sound. Boxes are the one-icon win lines taken from the engine at the configured
+ * EngineIndex. When that engine has no such lines there is nothing to reveal, and the first phase
+ * is left out together with its sound. The second is a parallel line animation over each engine's
+ * own win lines, and it is always present. Both phases index the per-engine collections of the
+ * response holder, game config and scene by engine index.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private readonly Slot277FreeSpinsConfig _freeSpinsConfig;
         /// <summary>
         /// The sound node is looked up in SoundScene on the first Value access inside
-        /// GetBoxesScaleAction, not in the constructor. Later calls reuse the same node.
+        /// GetBoxesScaleAction, not in the constructor. That is the first spin with at least one
+        /// box, because spins without boxes have no reveal phase. Later calls reuse the same node.
         /// </summary>
         private readonly Lazy<SoundPlayerNode> _boxesRevealSound;
 
@@ -77,11 +79,24 @@
 
         public WinLineActionType ActionType => WinLineActionType.SingleLine;
 
+        /// <summary>
+        /// Returns the box reveal followed by the line animations, or the line animations alone when
+        /// the configured engine has no boxes on this spin.
+        /// </summary>
         public AbstractIntervalAction GetAction()
         {
+            var boxesLines = GetBoxesLines();
+
+            if (boxesLines.Count == 0)
+            {
+                // Nothing to reveal: a scale phase here would only delay the line animations and
+                // hand the reveal sound to every engine for no box.
+                return GetLinesAnimations();
+            }
+
             // The sequence makes the box scale phase finish on all engines before any line
             // animation starts.
-            return new SequenceInterval(GetBoxesScaleAction(), GetLinesAnimations());
+            return new SequenceInterval(GetBoxesScaleAction(boxesLines), GetLinesAnimations());
         }
 
         private AbstractIntervalAction GetLinesAnimations()
@@ -96,15 +111,19 @@
                     _soundModel.GetWinSound()));
         }
 
-        private AbstractIntervalAction GetBoxesScaleAction()
+        /// <summary>
+        /// Builds the box reveal phase for the given box lines. GetAction calls this only with a
+        /// non-empty list, so the lines that decide whether the phase runs are also the lines it
+        /// reveals.
+        /// </summary>
+        private AbstractIntervalAction GetBoxesScaleAction(List<Line> boxesLines)
         {
-            // Every engine gets the same box lines, built from the configured engine only. Each
-            // engine also gets its own view reels, config and scale target. GetBoxesLines and
-            // GetObjectsToScale run again for each engine, so the list and the scene lookups are
-            // rebuilt per engine.
+            // Every engine gets the same list of box lines, built from the configured engine only.
+            // Each engine also gets its own view reels, config and scale target. GetObjectsToScale
+            // runs again for each engine, so the scene lookups are rebuilt per engine.
             return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngines.ReelEngines,
                 i => new FreeSpinScaleAction(_multiReelEngines.ReelEngines[i],
-                    GetBoxesLines(),
+                    boxesLines,
                     _responseHolder.SubViewReels[i],
                     _multiGameConfig.GameConfigs[i].FreeSpinConfig,
                     _boxesRevealSound.Value, GetObjectsToScale()[i]));
@@ -113,7 +132,8 @@
         /// <summary>
         /// Example: if the configured engine has win lines with 1, 3 and 1 icons, the result holds
         /// two Lines. Both have LineIndex 1 and keep their icon indexes and win amounts. With no
-        /// one-icon lines the list is empty.
+        /// one-icon lines the list is empty, and GetAction then leaves the reveal phase out.
+        /// One-icon lines on any other engine are not boxes and do not appear here.
         /// </summary>
         private List<Line> GetBoxesLines()
         {
@@ -131,7 +151,8 @@
         /// <summary>
         /// Returns one scene node per entry in Params, found by formatting that entry's
         /// AnimIconHolderName with its index. GetBoxesScaleAction indexes this list by engine
-        /// index, so Params must have an entry for every engine.
+        /// index, so Params must have an entry for every engine. It is called only on spins with at
+        /// least one box, so an override must not rely on being called for every win animation.
         /// </summary>
         protected virtual ReadOnlyCollection<AbstractNode> GetObjectsToScale()
         {
